The order of the top-level menu entries depends on which module registers first. A level's numeric value is used as its list position, so levels arriving out of sequence can end up in the wrong place and stay there. The top menu should always stand in ascending level order, whatever the registration sequence.

Registering an entry should also disturb a bound menu less. Sub items already present should not be cleared when the new entry simply belongs last, and a new level should appear only once it holds its first sub item. Sub item order must stay as it is.

The fault sits in how a newly created top-level item gets its place. The code compares MenuItems.Count with the numeric value of the level: if the count is less than or equal to the value it appends, otherwise it inserts at the index equal to the value. That treats the value as a position, which holds only when the lower levels are already there. The existing comment shows the good case, with levels 0 and 2 present and level 1 inserted at index 1, but that case works because level 0 has already arrived.

Take levels 2, 1 and 0 registered in that sequence. Level 2 meets an empty list and is appended. Level 1 meets a count of 1, and since 1 <= 1 it is appended too, giving 2, 1. Level 0 meets a count of 2, fails the comparison and goes in at index 0. The menu reads 0, 2, 1, and nothing afterwards puts it right, because an existing level is returned as it stands. Two levels are enough to show the fault: 3 followed by 1 gives 3, 1.

This matters because the callers are separate modules: competition, draw, people, print, settings and others each add their own entries. The sequence in which they do so is probably decided by module loading, which should not have a say in how the menu reads. A menu that shifts when a module is added or loaded earlier is hard to explain from any one module's code.

The remedy is to compare levels with each other instead of with the count. I look for the first item in MenuItems whose numeric level is greater than the new one and insert in front of it, or append when there is none. With 2, 1, 0 the list becomes 2, then 1, 2, then 0, 1, 2. With 3 and 1 it becomes 1, 3. With levels 0 and 2 present, level 1 still lands at index 1, so the case that works today gives the same answer. Gaps in the numbering stop mattering, because a level nobody registers takes part in no comparison.

I considered sorting MenuItems after each addition, in the way the sub items are handled. That would mean clearing and refilling the whole top menu to place one item, and a bound menu would probably rebuild every time. MenuItems is an ObservableCollection, so a single Insert says exactly what happened. I compare TopLevel and not Order: the two are set from the same level at creation, but TopLevel is what the lookup matches on, so identity and position rest on the same value.

The sub items have a milder form of the same trouble. Today every registration clears SubItems and adds everything back, even when the new entry simply goes last. I keep the stable OrderBy, since it defines the order callers get now, and compare its result with the extended copy. If the two sequences match, the entry belongs at the end and I append only that. Otherwise I clear and refill as before. With orders 10 and 20 present, adding 30 leaves the first two alone, while adding 15 still rebuilds to 10, 15, 20. A second entry with order 20 is appended after the first, so ties keep their insertion order. Computing an insertion index directly would be shorter, but it would assume the existing sub items are still sorted; the full sort also corrects a list whose Order values have changed since, and I do not want to lose that.

Timing needs attention too. GetTopMenuItem currently puts a new level into MenuItems before AddMenuItem has given it a sub item, so anything observing the collection first receives an empty entry. I split finding from creating, fill the new item, and only then place it in the menu. An existing level skips creation and placement altogether. The entry is still added to NavigationItems last, once the top menu is complete.

No caller has to change: AddMenuItem keeps its signature, and the reworked helpers are private. What a caller can notice is the corrected top-level order, fewer collection notifications on SubItems, and a new level arriving already populated. The header comment should state the ordering rule, and the comment claiming that sub items are always re-added needs rewording, because that is no longer so.

A test should register levels in descending and mixed sequences and expect ascending TopLevel values in MenuItems each time, including a case with a gap in the numbering. It should check that sub items with equal Order keep their insertion order and that a middle Order lands between its neighbours. Subscribing to CollectionChanged on MenuItems, it should find one sub item already present when a new level arrives. If SubItems raises change notifications, which I expect but still have to check, a last-placed entry should cause no clearing.

@@ -2,7 +2,8 @@
  * Holds navigation entries in two collections: a top menu of per-level items with ordered sub
  * items, and a flat list shown through a grouped, sorted view. AddMenuItem finds or creates the
  * top-level item for the entry's level, places the entry among its sub items by Order, and appends
- * it to the flat list.
+ * it to the flat list. Top-level items always stand in ascending level order, whichever module
+ * registers first; a new level enters the menu together with its first sub item.
  */
 namespace MelbeVex.Ui.Infrastructure.Navigation
 {
@@ -47,40 +48,65 @@
 
     public void AddMenuItem(NavigationViewModel item)
     {
-      var topMenuItem = GetTopMenuItem(item.TopLevel);
+      var topMenuItem = FindTopMenuItem(item.TopLevel);
+      var isNewLevel = topMenuItem == null;
 
-      // The sub items are copied, extended and re-added sorted by Order; OrderBy is stable, so
+      if (isNewLevel)
+        topMenuItem = CreateTopMenuItem(item.TopLevel);
+
+      // The sub items are copied, extended and sorted by Order; OrderBy is stable, so
       // entries with equal Order keep their insertion order.
       var nis = topMenuItem.SubItems.ToList();
       nis.Add(item);
 
-      topMenuItem.SubItems.Clear();
-      topMenuItem.SubItems.AddRange(nis.OrderBy(i => i.Order));
+      var ordered = nis.OrderBy(i => i.Order).ToList();
+
+      // An entry that belongs at the end is only appended, so the sub items already there stay put.
+      if (ordered.SequenceEqual(nis))
+      {
+        topMenuItem.SubItems.AddRange(new[] { item });
+      }
+      else
+      {
+        topMenuItem.SubItems.Clear();
+        topMenuItem.SubItems.AddRange(ordered);
+      }
+
+      // A new level enters the menu with its first sub item in place, so it is never shown empty.
+      if (isNewLevel)
+        PlaceTopMenuItem(topMenuItem);
 
       // Add viewmodel to navigation list 
       NavigationItems.Add(item);
     }
 
-    private NavigationViewModel GetTopMenuItem(TopLevelMenu level)
+    private NavigationViewModel FindTopMenuItem(TopLevelMenu level)
     {
-      var topMenuItem = MenuItems.FirstOrDefault(i => i.TopLevel.Equals(level));
+      return MenuItems.FirstOrDefault(i => i.TopLevel.Equals(level));
+    }
 
-      if (topMenuItem != null)
-        return topMenuItem;
-
+    private NavigationViewModel CreateTopMenuItem(TopLevelMenu level)
+    {
       // Create top level menu item from factory (decoupled)
-      topMenuItem = MenuItemFactory.Create();
+      var topMenuItem = MenuItemFactory.Create();
 
       topMenuItem.TopLevel = level;
       topMenuItem.Name = level.Description();
       topMenuItem.Order = (int)level;
 
-      // The level's numeric value is its list position. With levels 0 and 2 present, level 1 is
-      // inserted at index 1; a value at or beyond the count is appended.
-      if (MenuItems.Count <= (int)(topMenuItem.TopLevel))
+      return topMenuItem;
+    }
+
+    private void PlaceTopMenuItem(NavigationViewModel topMenuItem)
+    {
+      // The numeric level values are compared with each other, not used as positions. Levels
+      // registered as 2, 1, 0 end up as 0, 1, 2, and levels without entries leave no gap.
+      var next = MenuItems.FirstOrDefault(i => (int)(i.TopLevel) > (int)(topMenuItem.TopLevel));
+
+      if (next == null)
         MenuItems.Add(topMenuItem);
-      else MenuItems.Insert((int)(topMenuItem.TopLevel), topMenuItem);
-      return topMenuItem;
+      else
+        MenuItems.Insert(MenuItems.IndexOf(next), topMenuItem);
     }
   }
 
